The rule for when a stored field gets disposed is spelled out twice in the extender configuration, once when a value is replaced and once when the whole object is disposed. State it in a single place so the two cannot drift apart, with no change in behaviour.

A configuration only disposes the fields it is responsible for: a non-null K2Field whose Container is null. The indexer's setter tests that on oldValue before storing the new value, and the loop in Dispose tests it again on kvp.Value. Only the setter explains why, in a comment about the container owning the field. If the ownership rule ever changes, someone has to find both conditions, and missing one means either a leaked field or one disposed while its container still holds it. The setter also sets the local oldValue to null straight after the check, which achieves nothing because the local is never read again.

I want one private static method, DisposeUncontained, that holds the condition and the explanation, with both places calling it. Having the Dispose loop assign null through the indexer instead would reuse the setter's check, but it would write to the dictionary while it is being enumerated, which can invalidate the enumerator. A small method taking just the field avoids that and needs no instance state. I put it beside Dispose(bool), since it is about disposal.

The order in the setter has to stay as it is: the old field is disposed first and the new value is stored afterwards, so an exception from Dispose still leaves the old entry in place. The ReferenceEquals test also stays outside the new method, because it concerns reassignment and not ownership. Null must remain acceptable, as an existing name can be mapped to null.

Take a name holding a field with a null Container, replaced by a different field: today the old one is disposed and the new one stored, and the same happens through the new method. If the old field has a Container, it is left undisposed both before and after. Tests should pin down those two cases for both replacement and Dispose, plus a null entry. Extender disposes its configuration through the public Dispose, which keeps its signature.

@@ -82,11 +82,7 @@
                     // disposed while it is still in use.
                     if (!ReferenceEquals(_configs[configName], value))
                     {
-                        K2Field oldValue = _configs[configName];
-                        // A field with a Container is owned by that container and is left alone.
-                        if (oldValue != null && oldValue.Container == null)
-                            oldValue.Dispose();
-                        oldValue = null;
+                        DisposeUncontained(_configs[configName]);
                         _configs[configName] = value;
                     }
                 }
@@ -128,6 +124,16 @@
         }
 
         /// <summary>
+        /// Disposes a stored field unless it has a Container. A field with a Container is owned by
+        /// that container and is left alone, and a null field is ignored.
+        /// </summary>
+        private static void DisposeUncontained(K2Field field)
+        {
+            if (field != null && field.Container == null)
+                field.Dispose();
+        }
+
+        /// <summary>
         /// When called from the finalizer, disposing is false, so only the references are dropped
         /// and the stored fields are not touched.
         /// </summary>
@@ -139,8 +145,7 @@
                 {
                     foreach (KeyValuePair<string, K2Field> kvp in _configs)
                     {
-                        if (kvp.Value != null && kvp.Value.Container == null)
-                            kvp.Value.Dispose();
+                        DisposeUncontained(kvp.Value);
                     }
 
                     // Clear must run before _configs is nulled below, or its disposed check would
